A graph interval knows its two corners and whether it is selected, but it cannot say whether a horizontal position lies inside it. Code that needs to know which interval covers a position has to compare corner coordinates itself, and where one interval ends at the point the next begins it must decide who owns that point. Let an interval answer the question directly. By default the shared point should belong only to the interval that starts there, with a per-interval option to include the right end, for the last interval in a row. Copies should keep that option. Existing callers must see no difference.

The class is a small holder. It exposes P0 and P1 through plain getters, documented as the lower left and upper right corners of the interval, and it carries one piece of state beside them, the isSelected flag. P1 hands back a vector and IsSelected a boolean, and neither says anything about the span between the corners. The need is for the interval to answer the most basic question one can put to an interval on a graph: is this horizontal position inside you?

Today a caller can only read coordinates and compare them. That is feasible, since drawing code already reads P1.X and P0.Y from an interval, but each comparison written outside has to pick its own rule for the ends. The awkward spot is the boundary. Intervals on a graph probably sit side by side and share a key point, so a comparison that is inclusive at both ends reports two owners for that point, and one that is exclusive at both ends reports none.

A pair of values shows it. Take one interval from X 0 to X 10 and a neighbour from X 10 to X 20, and ask about 10. With the present members, a handwritten test with inclusive bounds accepts both intervals. With the new ContainsX under its default rule, the first gives false, because 10 is not less than 10, and the second gives true, because 10 is at least 10 and less than 20. Position 4 belongs to the first interval only, under either rule.

The half-open rule leaves one gap, at the far right. In the same row, position 20 belongs to nobody, because the second interval stops just short of it and there is no third. For that I want a flag on the interval itself, IsEndIncluded. When it is true the upper comparison becomes less than or equal, so the interval from 10 to 20 answers true for 20 and still answers false for 20.5. The flag starts as false, which means that an interval nobody has configured follows the half-open rule.

I considered passing the inclusion choice as an argument of the query instead. That would keep the class free of new state, but every place that asks would then have to know whether it is holding the last interval of its row. The code that builds the intervals is the one likely to know this, and it already passes the selection state at construction. Storing the answer next to isSelected follows the way the class works now, and it keeps the question itself down to a single argument.

Because intervals are built in one expression by existing code that passes two points and a selection state, I add a constructor that takes the inclusion choice as a fourth argument. It delegates to the three-argument one, so the corners and selection are assigned exactly as they are there, including the assignment through the IsSelected property. I prefer a separate constructor to an optional parameter on the existing one, which leaves the existing signature alone. The property also has a setter, like IsSelected, for an interval that becomes or stops being the last one.

New state has to travel wherever the old state does, otherwise a copy would answer differently from its source at exactly one position, which is an unpleasant thing to track down. There are two such places. The constructor that accepts another interval reads the selection straight from its obj argument, and it now reads the inclusion flag in the same manner. The typed Set overload copies the selection before the corner values, and it copies the new flag next to it. That means Set also overwrites whatever inclusion choice the target had before.

Missing corners deserve attention. Drawing code compares P0 and P1 with null before it uses them, so an interval without one of its corners is something the program expects. The query therefore must not simply dereference both. I return false in that case. Treating a missing corner as unbounded is the other possible reading, but nothing in this class gives it that meaning, and a caller would then get a claim of ownership for a range the interval does not actually know.

The order of the corners is the next case. The documentation puts P0 on the left, so I do not swap them. If P0.X is 5 and P1.X is 2, no position can be both at least 5 and at most 2, and the answer is false everywhere, with or without the end. A position that is not a number fails the comparisons too, so it is outside as well. An interval of zero width, with both corners at 5, contains nothing by default and contains exactly 5 when its end is included.

Only the horizontal axis takes part. A vertical test against the corners would rest on P0 being the lower one, and a curve between two keys may well descend or overshoot them, so a box test would be a poor stand-in for hitting the curve. The name ContainsX says as much. The argument is a double, and the comparison happens in that precision. If the vector coordinates turn out to be single precision, which still has to be checked, a literal such as 0.1 may fall just beside a stored 0.1, so callers should pass positions that come from the same coordinates.

The query reads the corners each time and remembers nothing. This matters because the plain constructors keep the vector references they are given, so a corner can move through an object the caller still holds. If the right corner of the first interval moves from 10 to 12, position 11 changes from outside to inside on the next call with no further work. Caching the bounds would need a signal from the vectors that this class has no means of receiving.

A test should pin down the shared point first: 10 is outside the interval from 0 to 10 and inside the one from 10 to 20. Then it should check 20 with the end excluded and included, the left corner itself, a missing corner on either side, and the reversed and zero-width pairs. For copying, it should set the inclusion flag on a source, pass it through Set and through the constructor that takes another interval, and ask both results about the right end. Selection should arrive unchanged in each of these.

@@ -1,6 +1,8 @@
 /*
- * Holds a graph interval as two corner points plus a selection flag, with copy and assignment
- * helpers. The plain constructors keep the GraphVector2 references they are given. The copy
+ * Holds a graph interval as two corner points plus a selection flag and a flag that says whether
+ * the right end belongs to the interval, with a horizontal containment test and with copy and
+ * assignment helpers.
+ * The plain constructors keep the GraphVector2 references they are given. The copy
  * constructor, Clone and Set instead copy values into this interval's own vectors. Those vector
  * references never change after construction because the fields are readonly.
  */
@@ -27,6 +29,11 @@
         #endregion ダーティフラグ
 
         /// <summary>
+        /// 区間の右端を区間に含むかどうか
+        /// </summary>
+        bool isEndIncluded;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="p0">区間の左下座標</param>
@@ -40,14 +47,15 @@
         }
 
         /// <summary>
-        /// Takes the corners from the arguments but only the selection state from obj, which must
-        /// not be null because its field is read directly.
+        /// Takes the corners from the arguments but only the flags (selection state and end
+        /// inclusion) from obj, which must not be null because its fields are read directly.
         /// </summary>
         public GraphElemInterval(GraphVector2 p0, GraphVector2 p1, GraphElemInterval obj)
         {
             this.p0 = p0;
             this.p1 = p1;
             isSelected = obj.isSelected;
+            isEndIncluded = obj.isEndIncluded;
         }
 
         public GraphElemInterval(GraphVector2 p0, GraphVector2 p1, bool isSelected)
@@ -55,6 +63,19 @@
             this.p0 = p0;
             this.p1 = p1;
             this.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// 右端を含むかどうかも指定するコンストラクタ
+        /// </summary>
+        /// <param name="p0">区間の左下座標</param>
+        /// <param name="p1">区間の右上座標</param>
+        /// <param name="isSelected">選択されているかどうか</param>
+        /// <param name="isEndIncluded">区間の右端を区間に含むかどうか</param>
+        public GraphElemInterval(GraphVector2 p0, GraphVector2 p1, bool isSelected, bool isEndIncluded)
+            : this(p0, p1, isSelected)
+        {
+            this.isEndIncluded = isEndIncluded;
         }
 
         /// <summary>
@@ -76,6 +97,20 @@
         }
 
         /// <summary>
+        /// 区間の右端を区間に含むかどうかを取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// False by default, so that a point shared by two neighbouring intervals belongs only to
+        /// the one that starts there. Set it on the last interval of a row, whose right end would
+        /// otherwise belong to no interval.
+        /// </remarks>
+        public bool IsEndIncluded
+        {
+            get{ return isEndIncluded; }
+            set{ isEndIncluded = value; }
+        }
+
+        /// <summary>
         /// 区間の左下座標を取得する
         /// </summary>
         public GraphVector2 P0
@@ -89,6 +124,30 @@
         public GraphVector2 P1
         {
             get{ return p1; }
+        }
+
+        /// <summary>
+        /// 指定した水平座標が区間に含まれるかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// The left end is always part of the interval, the right end only when IsEndIncluded is
+        /// true. The vertical coordinates are not considered.
+        /// </remarks>
+        /// <param name="x">判定する水平座標</param>
+        /// <returns>含まれる場合は true、含まれないか端点が欠けている場合は false</returns>
+        public bool ContainsX(double x)
+        {
+            // Without both corners there is no range to test against.
+            if (P0 == null || P1 == null)
+            {
+                return false;
+            }
+
+            // The corners are not reordered, so an interval whose P0 lies to the right of P1
+            // contains nothing. NaN fails both comparisons and is outside as well.
+            bool isAfterStart = x >= P0.X;
+            bool isBeforeEnd = isEndIncluded ? x <= P1.X : x < P1.X;
+            return isAfterStart && isBeforeEnd;
         }
         
         /// <summary>
@@ -125,6 +184,7 @@
             Ensure.Argument.NotNull(source);
 
             isSelected = source.isSelected;
+            isEndIncluded = source.isEndIncluded;
             P0.Set(source.P0);
             P1.Set(source.P1);
         }
